The PWM listing never sets up auto-shutdown. The class already keeps ECCP2AS as a value and as bits, and it has description tables for the shutdown source, the pin states and the event status. Calculate_ECCP2_V0 never uses any of them. A user who configures auto-shutdown gets code without those settings, and nothing tells them it was dropped. The restart-on-shutdown choice (P2RSEN) is also missing from the bit-by-bit listing.

When ECCP2AS is non-zero, both PWM listings should describe and write the auto-shutdown configuration and the restart behaviour. Output for a zero ECCP2AS must stay exactly as it is today.

Today the PWM branch of Calculate_ECCP2_V0 builds two listings. OutString holds the bit-by-bit version and CodeString holds the whole-register version. Both get the period and duty cycle comments, the mode and output-configuration comments, CCPR2L, and then CCP2CON as a value or as individual bits. If the output mode is half-bridge and ECCP2DEL is non-zero, a dead-band block follows. That is the last thing the branch writes. ECCP2AS is assigned through its property, which refreshes ECCP2AS_BITS, but Calculate never reads it. The lookup helpers ECCP2AS_ECCP2AS2_ECCP2AS1_ECCP2AS0_COMMENT, ECCP2AS_PSS2AC1_PSS2AC0_COMMENT and ECCP2AS_PSS2BD1_PSS2BD0_COMMENT are never called. A configured shutdown source disappears from the generated code with no trace.

P2RSEN is a related gap. It is bit 7 of ECCP2DEL, and it decides whether the PWM restarts on its own once a shutdown event clears. The per-bit dead-band block lists only P2DC0 to P2DC6, and a comment there says P2RSEN reaches the output only through the whole-register value in CodeString. So in the bit-by-bit listing the restart choice never appears at all. In the byte listing it appears only when the dead-band block fires, which needs half-bridge and a non-zero delay. A full-bridge design with auto-shutdown and automatic restart loses P2RSEN in both listings.

I want an auto-shutdown block at the end of the PWM branch that runs when ECCP2AS is non-zero. This mirrors the existing ECCP2DEL != 0 guard. I prefer that condition to testing only the source-select bits. A user may set pin shutdown states before choosing a source, and writing a non-zero ECCP2AS is exactly what they configured. The zero guard also keeps every existing output unchanged when ECCP2AS is zero, which is the state after construction and after ECCP2_V0_CLEAR. The test case that looks for P2DC text should therefore be unaffected unless it sets ECCP2AS, which still has to be checked.

The three combination lookups describe the source and the two pin-pair states, and both listings need them. I am adding a small helper in the ECCP2AS region that returns the three lookups joined, source first, then pins A and C, then pins B and D. I don't want to repeat three calls in each listing. The register tables already follow the pattern of per-field COMMENT methods, so one more method that composes them fits. It also gives callers a single way to get the shutdown description if they want to show it elsewhere.

For the bit-by-bit listing I follow the style of the CCP2CON bit groups. The field description comes once before the first bit of each field, then one assignment line per bit. That gives PSS2BD0 with its description, then PSS2BD1, the same for PSS2AC0 and PSS2AC1, and ECCP2AS0 with its description followed by ECCP2AS1 and ECCP2AS2. ECCP2ASE is the one bit with state texts, so I also emit its state comment through ECCP2AS_COMMENT("ECCP2ASE"). That explains whether the value written means "shutdown event has occurred" or "outputs are operating". After that comes P2RSEN with its field description, its state text from ECCP2DEL_COMMENT("P2RSEN") and its assignment line. Those state texts already exist in ECCP2DEL_BITS_COMMENTS_TRUE and _FALSE and are unused today.

For the byte listing I add the ECCP2AS header, the combined description, the P2RSEN state text and then ECCP2AS_CODE() plus CodeConversion.CodeType(this.ECCP2AS). That is the same pattern every other whole-register line uses. P2RSEN lives in ECCP2DEL, so this listing also has to write ECCP2DEL. If the dead-band block already ran, CodeString already holds ECCP2DEL's full value, P2RSEN included, and a second assignment would be noise. I track that with a local flag. It is declared just before the dead-band condition and set at the end of that block. The shutdown block writes the ECCP2DEL header and its whole value only when the flag is still false. I considered writing only the P2RSEN bit, masking with 0x80. That would make the byte listing differ from the stored register, which every other whole-register line reproduces as is. Outside half-bridge the delay count has no effect, so writing the stored value is the honest choice.

Example one: CCP2CON = 0x8C, ECCP2DEL = 0x85, ECCP2AS = 0x50. The mode nibble is 12, so the PWM branch runs. P2M1 is set and P2M0 clear, and ECCP2DEL is non-zero, so the dead-band block runs and sets the flag. Today both listings stop there. With the new lines, 0x50 sets bits 6 and 4. The source key is "True_False_True", which gives "FLT0 or Comparator 1", and both pin pairs are "Drive Pins ... to '0'". The per-bit listing gains PSS2BD0 = 0, PSS2BD1 = 0, PSS2AC0 = 0, PSS2AC1 = 0, ECCP2AS0 = 1, ECCP2AS1 = 0, ECCP2AS2 = 1 and ECCP2ASE = 0 with "ECCP outputs are operating". It also gains P2RSEN = 1 with the automatic-restart text. The byte listing gains the ECCP2AS header, the three descriptions, the restart text and ECCP2AS = CodeType(0x50). It writes no second ECCP2DEL.

Example two: CCP2CON = 0x0C, ECCP2DEL = 0x80, ECCP2AS = 0x2A. This is single output, so the dead-band block is skipped and the flag stays false. Today the output contains neither register. With the new lines, 0x2A sets PSS2BD1, PSS2AC1 and ECCP2AS1. That gives "Comparator 2 output" and tri-state text for both pin pairs. The per-bit listing ends with P2RSEN = 1. The byte listing writes ECCP2AS = CodeType(0x2A), then the ECCP2DEL header and ECCP2DEL = CodeType(0x80), so automatic restart is preserved.

Edge cases. The guard reads the ECCP2AS property, which returns the integer, while the per-bit lines read ECCP2AS_BITS. Both stay in step through the property setter and ECCP2AS_BIT_SET. ECCP2_V0_CLEAR zeroes the integer but leaves the dictionary stale. After a clear, though, the guard is false and no stale bits are printed. ECCP2AS_CODE(String) and ECCP2DEL_CODE(String) are guarded by their comments tables, and all names I pass are keys there, so nothing throws. Capture and compare branches are untouched, because auto-shutdown only matters for PWM outputs.

Some comments become false and need mending. The comment in the dead-band block says P2RSEN is carried only by CodeString. It should now say that the per-bit listing lists P2RSEN in the auto-shutdown block when ECCP2AS is non-zero. The ECCP2DEL property summary says Calculate reads the property only to decide on the dead-band section. It should mention that the shutdown block may write it too. The ECCP2AS property summary should say that Calculate uses it to decide whether the shutdown section appears. The Calculate summary should mention the new section.

A test should pin down three things. First, with ECCP2AS = 0 the PWM outputs stay byte-for-byte identical in both modes. Second, with half-bridge, a non-zero delay and a non-zero ECCP2AS, ECCP2DEL is assigned exactly once in the byte listing. Third, with single output and ECCP2AS non-zero, the byte listing contains ECCP2DEL and the per-bit listing contains a P2RSEN line matching bit 7. A check that the "FLT0 or Comparator 1" text appears for 0x50 would cover the helper's ordering.

@@ -505,7 +505,9 @@
 
         /// <summary>
         /// Assigning the whole register value refreshes ECCP2DEL_BITS. Calculate_ECCP2_V0 also
-        /// reads this property to decide whether a dead-band section is emitted at all.
+        /// reads this property to decide whether a dead-band section is emitted at all, and the
+        /// auto-shutdown section writes it when the dead-band section did not, so that P2RSEN
+        /// reaches the whole-register listing.
         /// </summary>
         public int ECCP2DEL
         {
@@ -821,6 +823,21 @@
 
             return OutString;
         }
+
+        /// <summary>
+        /// Joins the three auto-shutdown lookups in the order source select, pins A and C, pins B
+        /// and D, giving one comment line each for the current ECCP2AS_BITS.
+        /// </summary>
+        public string ECCP2AS_SETTINGS_COMMENT()
+        {
+            string OutString = "";
+
+            OutString += ECCP2AS_ECCP2AS2_ECCP2AS1_ECCP2AS0_COMMENT();
+            OutString += ECCP2AS_PSS2AC1_PSS2AC0_COMMENT();
+            OutString += ECCP2AS_PSS2BD1_PSS2BD0_COMMENT();
+
+            return OutString;
+        }
         /// <summary>
         /// Positions by insertion order: PSS2BD0 bit 0, PSS2BD1 bit 1, PSS2AC0 bit 2, PSS2AC1 bit
         /// 3, ECCP2AS0 to ECCP2AS2 bits 4 to 6, and ECCP2ASE bit 7.
@@ -840,7 +857,8 @@
 
         /// <summary>
         /// Assigning the whole value refreshes ECCP2AS_BITS so the three shutdown comment lookups
-        /// describe it.
+        /// describe it. Calculate_ECCP2_V0 emits an auto-shutdown section in PWM mode only when
+        /// this value is non-zero.
         /// </summary>
         public int ECCP2AS
         {
@@ -1065,7 +1083,8 @@
         /// Builds two alternative listings in parallel: CodeString writes CCP2CON as one value,
         /// while OutString spells out each bit as its own assignment. byteBit true stores
         /// CodeString and false stores OutString. The branch is chosen from the mode nibble of the
-        /// stored integer.
+        /// stored integer. In PWM mode a non-zero ECCP2AS adds an auto-shutdown section, with the
+        /// P2RSEN restart setting, to both listings.
         /// </summary>
         public void Calculate_ECCP2_V0(bool byteBit)
         {
@@ -1179,12 +1198,16 @@
                 // P2M1 set with P2M0 clear is the half-bridge entry of CCP2CON_P2M1_P2M0, the only
                 // output mode here with dead-band control. A zero delay register skips the block.
                 // The bool & evaluates both sides, which is harmless here.
+                // Remembers whether CodeString already holds ECCP2DEL, so the auto-shutdown block
+                // below does not write the register a second time.
+                bool eccp2delWritten = false;
                 if ((CCP2CON_BITS["P2M1"] & (!CCP2CON_BITS["P2M0"])) && ECCP2DEL != 0)
                 {
                     OutString += ECCP2DEL_COMMENT();
                     OutString += FS + "Dead-Band Delay is : " + String.Format("{0:0.00}", pwmDeadBandDelay) + "µs" + CRLF;
-                    // Only the seven delay-count bits are listed; P2RSEN (bit 7) is carried only
-                    // by the whole-register value in CodeString.
+                    // Only the seven delay-count bits are listed here; in the per-bit listing
+                    // P2RSEN (bit 7) appears in the auto-shutdown block when ECCP2AS is non-zero,
+                    // and CodeString carries it through the whole-register value.
                     OutString += ECCP2DEL_BIT_COMMENT("P2DC0");
                     OutString += ECCP2DEL_CODE("P2DC0");
                     OutString += ECCP2DEL_CODE("P2DC1");
@@ -1198,7 +1221,45 @@
                     CodeString += FS + "Dead-Band Delay is : " + String.Format("{0:0.00}", pwmDeadBandDelay) + "µs" + CRLF;
                     // The byte listing writes the full ECCP2DEL value, P2RSEN included.
                     CodeString += ECCP2DEL_CODE() + CodeConversion.CodeType(this.ECCP2DEL);
-
+                    eccp2delWritten = true;
+
+                }
+
+                // Auto-shutdown is configured only when ECCP2AS holds a non-zero value, so a
+                // cleared register leaves both listings as they were.
+                if (ECCP2AS != 0)
+                {
+                    OutString += ECCP2AS_COMMENT();
+                    OutString += ECCP2AS_SETTINGS_COMMENT();
+                    OutString += ECCP2AS_BIT_COMMENT("PSS2BD0");
+                    OutString += ECCP2AS_CODE("PSS2BD0");
+                    OutString += ECCP2AS_CODE("PSS2BD1");
+                    OutString += ECCP2AS_BIT_COMMENT("PSS2AC0");
+                    OutString += ECCP2AS_CODE("PSS2AC0");
+                    OutString += ECCP2AS_CODE("PSS2AC1");
+                    OutString += ECCP2AS_BIT_COMMENT("ECCP2AS0");
+                    OutString += ECCP2AS_CODE("ECCP2AS0");
+                    OutString += ECCP2AS_CODE("ECCP2AS1");
+                    OutString += ECCP2AS_CODE("ECCP2AS2");
+                    OutString += ECCP2AS_BIT_COMMENT("ECCP2ASE");
+                    OutString += ECCP2AS_COMMENT("ECCP2ASE");
+                    OutString += ECCP2AS_CODE("ECCP2ASE");
+                    // The restart behaviour after a shutdown event lives in ECCP2DEL bit 7.
+                    OutString += ECCP2DEL_BIT_COMMENT("P2RSEN");
+                    OutString += ECCP2DEL_COMMENT("P2RSEN");
+                    OutString += ECCP2DEL_CODE("P2RSEN");
+
+                    CodeString += ECCP2AS_COMMENT();
+                    CodeString += ECCP2AS_SETTINGS_COMMENT();
+                    CodeString += ECCP2DEL_COMMENT("P2RSEN");
+                    CodeString += ECCP2AS_CODE() + CodeConversion.CodeType(this.ECCP2AS);
+                    // P2RSEN reaches the byte listing only through the whole ECCP2DEL value, so
+                    // write it here unless the dead-band block already did.
+                    if (!eccp2delWritten)
+                    {
+                        CodeString += ECCP2DEL_COMMENT();
+                        CodeString += ECCP2DEL_CODE() + CodeConversion.CodeType(this.ECCP2DEL);
+                    }
                 }
             }
 
